Three tests in the level suite wait for something to happen by running frames in hand-written loops, and each fails badly when it never happens. The bot-bullet test stops after its frame cap and then crashes with a null reference instead of saying that no shot came. The bomber test has no cap at all, so a bomber that never drops a bomb hangs the whole run. These waits should all share one bounded wait that fails with a clear message naming what was awaited. The checks and frame counts the tests use today stay the same.

The file already has its own frame-stepping helper, Peak, which runs Engine.Frame directly rather than Play. Three tests repeat the same pattern inline. BotBulletKillsThePlayer runs up to 180 frames until Find("BotBullet(Clone)") returns something. Demon holds fire for up to 600 frames until Find("Demon(Clone)") is null. BombDropperStopsToDropThenTurnsToTheFartherWall runs `while (Find("Bomb(Clone)") == null)` and asserts before each frame that the bomber's x velocity is not positive. Its comment admits that this loop has no frame limit.

The three loops fail in three different ways. In the bot test, if no bullet appears within 180 frames, the loop simply ends. The next line then calls `.transform` on a null Find result, so the test reports a NullReferenceException, which says nothing about a missing shot. The demon test is safer, because the Assert.Null after the loop catches the failure. Even so, its message is only that a non-null value was found. The bomber test is the worst of the three. If the bomber stops dropping bombs, the loop never ends and the test run hangs rather than failing.

I want a single helper, Until, placed next to Peak. It takes the condition to wait for, a maximum number of frames, a short description of what is awaited, and an optional check to run before each frame. It loops while the condition is false. On each pass it asserts that the frame counter is still below the cap, with the message "<what> did not happen within <n> frames". It then runs the check if there is one and calls Engine.Frame. I use Assert.True with a user message, and Func and Action come from the System namespace already imported, so no new import is needed.

I take the cap in frames, not seconds. The existing loops count frames, with 180 and 600. Converting them to seconds would mean assuming a particular Engine.frameRate, which would quietly change how long they wait if that rate is not what I assume. With frames, the bot and demon waits run exactly the same number of frames as before. In the old bot loop, with `i < 180 && Find(...) == null`, the condition is tested before each of at most 180 frames, and the loop stops after 180 frames without testing again. In Until, the condition is tested first, then the cap, then the frame is run, so at most 180 frames run as well. The only difference is that the 181st check now fails loudly. That check previously led into the null dereference.

For the bomber test, I pass the velocity assertion as the per-frame check. This keeps the current order intact: the condition, then `velocity.x <= 0f`, then the frame. The loop needs a cap it never had. I give it 600 frames, the same cap the demon wait uses. That is probably far longer than the bomber needs between bombs, and a false failure after 600 frames is still better than an endless loop. The comment about having no frame limit becomes false, so I replace it with one that states the cap.

As an example, suppose the bot never fires. Today the 180 frames run, Find returns null, and the run fails with a NullReferenceException on the bullet repositioning line. After the change, the same 180 frames run and the test fails with "The bot's shot did not happen within 180 frames". In the normal case, where the bullet appears on, say, frame 150, both versions stop on that frame and the test continues unchanged.

In the demon test, I keep the Assert.Null(Find("Demon(Clone)")) that follows the loop, even though Until now covers the same failure, so that no existing check is dropped. Its comment, which says fire is held for up to 600 frames until the demon dies, stays accurate. Like Peak, Until does not inspect Engine.errors. The doc comment says so, so that nobody assumes it behaves like Play.

The helper stays private and static, like Peak and Gaps, so nothing outside the class depends on it. No test changes what it asserts or how long it plays when things go right. The only behavioural changes are clearer failure messages for the two capped waits and a new upper bound on the bomber wait.

@@ -167,6 +167,21 @@
         return top;
     }
 
+    /// <summary>
+    /// Runs frames until done holds, at most maxFrames of them, and fails naming what was awaited
+    /// if it never does, instead of leaving a null lookup or an endless loop to the caller. Like
+    /// Peak, it does not check Engine.errors. check, if given, runs before every frame.
+    /// </summary>
+    static void Until(Func<bool> done, int maxFrames, string what, Action check = null)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < maxFrames, what + " did not happen within " + maxFrames + " frames");
+            check?.Invoke();
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void JumpNeedsReleaseBeforeTheNext()
     {
@@ -202,10 +217,7 @@
     {
         StartLevel();
         // The bot walks, stands still for 1 s, then fires: within 3 s of appearing.
-        for (int i = 0; i < 180 && Find("BotBullet(Clone)") == null; i++)
-        {
-            Engine.Frame();
-        }
+        Until(() => Find("BotBullet(Clone)") != null, 180, "The bot's shot");
         // Moves the bot's bullet onto the player, 0.3 below its origin, so it overlaps on the next
         // step.
         Find("BotBullet(Clone)").transform.position = Player.transform.position + new Vector3(0f, -0.3f, 0f);
@@ -224,10 +236,7 @@
         // until the demon dies.
         Hold("Horizontal", -1f);
         Input.SetAxis("Fire", 1f);
-        for (int i = 0; i < 600 && Find("Demon(Clone)") != null; i++)
-        {
-            Engine.Frame();
-        }
+        Until(() => Find("Demon(Clone)") == null, 600, "The demon's death");
         Assert.Null(Find("Demon(Clone)"));
         // 766 = 100 for the bot + 666 for the demon.
         Assert.Equal("766", Text("ScoreText"));
@@ -283,12 +292,10 @@
         // Moves the bomber to x = -20. Until a bomb appears it must not move right, on the frame a
         // bomb appears it must stand still, and 0.6 s later it heads right at 5.
         bomber.transform.position = new Vector3(-20f, 3f, 0f);
-        // Loops with no frame limit, until a bomb exists.
-        while (Find("Bomb(Clone)") == null)
-        {
-            Assert.True(bomber.GetComponent<Rigidbody2D>().velocity.x <= 0f);
-            Engine.Frame();
-        }
+        // Runs frames until a bomb exists, checking the velocity before each, and fails after 600
+        // frames instead of hanging.
+        Until(() => Find("Bomb(Clone)") != null, 600, "A bomb",
+            () => Assert.True(bomber.GetComponent<Rigidbody2D>().velocity.x <= 0f));
         Assert.Equal(0f, bomber.GetComponent<Rigidbody2D>().velocity.x);
         Play(0.6f);
         Assert.Equal(5f, bomber.GetComponent<Rigidbody2D>().velocity.x);
